Someone who is not an administrator but holds one of the restricted roles, such as SuperUser or Owner, never finds that role in the role list. The list hides every restricted name from all non-administrators, so it contradicts what the user already knows about their own account, and a screen built on it probably cannot show the role they have.

Let the list include a restricted role when the requesting user holds it, ignoring case as the name checks do today. Other restricted roles stay hidden from them, administrators still see everything, and ordinary roles are unaffected.

The use case takes one page of roles and filters it by who is asking. The logged-in user's roles are consulted for a single question, whether any of them is named "Administrator". If so, the page passes through untouched; if not, every role whose name matches one of five restricted names is dropped. The user's other roles play no part, and that is the gap: somebody who holds SuperUser is treated exactly like somebody who holds nothing.

A concrete case shows it. Take a user whose only role is "SuperUser" and a page holding "SuperUser", "Owner" and "Editor". Under the present lines hasAdmin is false, both "SuperUser" and "Owner" match the restricted list, and the response contains only "Editor". I want "SuperUser" and "Editor" back, with "Owner" still hidden, because the user holds the first and not the second. With the new lines the hidden names for this user become "Administrator", "System", "Root" and "Owner", which gives that result.

The cleanest way to express this is to work out the hidden names per user instead of a yes or no flag. An administrator gets an empty set, anyone else gets the restricted names minus those they hold, and the filter then has one shape for everybody: keep a role unless its name is hidden. I put that decision in a private method, GetHiddenRoles, so that ExecuteCore reads as fetch, filter and map. The restricted names move to a static field beside the other fields, since they are a fixed list and no longer belong in the middle of the page handling.

The alternative the code suggests is to leave the flag and add a second condition inside the Where, asking for each listed role whether the user also holds it. That works, but it nests a third comparison into an already deep lambda and compares the names of listed roles directly with the names of the user's roles. Subtracting from the restricted names first means both comparisons are always against a known literal from the list, so a role with a missing name behaves as it does today: it matches nothing hidden and stays in the response.

Case handling has to hold on both sides. Today names such as "root" or "OWNER" are hidden, because the comparison ignores case. The check for what a user holds uses the same comparison, so a user whose role is stored as "owner" has "Owner" taken off the hidden names, and a listed role spelled "OWNER" then appears for them. A user whose Roles is null currently counts as not an administrator; in the new method they hold no role at all, so all five names stay hidden and their result does not move.

Administrators also need a look, since the branch that returned the page directly goes away. With no hidden names, the inner Any is false for every role and everything is kept in the same order. Somebody who holds both Administrator and Owner takes the administrator exit first, so the combination needs no special treatment. The logged-in user is still asked for once per request, after the page has been fetched.

Paging stays as it is. The filter still runs on a page the repository has already cut, so a non-administrator can still get fewer roles than the page size, though a holder of a restricted role may now get one more on the page where it falls. The existing comment about short pages stays, but its remark about hidden names needs the exception for held roles, and the summary at the top has to say the same. The use case is registered as the scoped implementation of IListRolesUseCase, and neither its constructor nor its interface changes, so that registration keeps working.

Tests should pin down the SuperUser page above, including that "Owner" stays absent from it. Beyond that I would cover a holder whose role differs only in case from the listed one, a user with null Roles who sees no restricted name, and an administrator who receives the whole page in its original order.

@@ -1,6 +1,7 @@
 /*
  * Lists one page of roles and hides privileged ones from users who are not administrators. The
- * page is fetched first. Then the logged-in user's roles decide whether the filter applies, and
+ * page is fetched first. Then the logged-in user's roles decide which names are hidden, where a
+ * privileged role that the user holds stays visible to that user, and
  * the remaining roles are mapped to ResponseRole.
  */
 using Belnero.Backend.Domain.Repositories.Role;
@@ -13,6 +14,11 @@
 {
     public class ListRolesUseCase : UseCaseBase<PageParams, IList<ResponseRole>>, IListRolesUseCase
     {
+        private static readonly string[] RestrictedRoles =
+        {
+            "Administrator", "SuperUser", "System", "Root", "Owner"
+        };
+
         private readonly IRoleReadOnlyRepository _roleReadOnlyRepository;
         private readonly ILoggedUser _loggedUser;
 
@@ -35,27 +41,14 @@
 
             var response = new List<ResponseRole>();
 
-            // Role names compare case-insensitively; a user whose Roles is null counts as not an
-            // administrator through the == true check.
-            var hasAdmin = (await _loggedUser.User())
-                .Roles
-                ?.Any(r => string.Equals(r.Name, "Administrator", StringComparison.OrdinalIgnoreCase)) == true;
-
-            var restrictedRoles = new[]
-            {
-                "Administrator", "SuperUser", "System", "Root", "Owner"
-            };
+            var hiddenRoles = await GetHiddenRoles();
 
             // Filtering runs after the repository has paged, so a non-administrator's page can
-            // hold fewer roles than the page size; names such as "root" or "OWNER" are hidden too.
-            var filteredRoles = hasAdmin
-                ? roles
-                : roles.Where(r =>
-                    !restrictedRoles.Any(rr =>
-                        string.Equals(
-                            r.Name,
-                            rr,
-                            StringComparison.OrdinalIgnoreCase)));
+            // hold fewer roles than the page size; names such as "root" or "OWNER" are hidden too,
+            // unless the user holds that role.
+            var filteredRoles = roles.Where(r =>
+                !hiddenRoles.Any(hr =>
+                    string.Equals(r.Name, hr, StringComparison.OrdinalIgnoreCase)));
 
             foreach (var item in filteredRoles)
             {
@@ -67,5 +60,22 @@
 
             return response;
         }
+
+        // Role names compare case-insensitively; a user whose Roles is null counts as holding no
+        // role through the == true check, so every restricted name is hidden from them.
+        private async Task<IList<string>> GetHiddenRoles()
+        {
+            var userRoles = (await _loggedUser.User()).Roles;
+
+            bool HoldsRole(string roleName) =>
+                userRoles?.Any(r => string.Equals(r.Name, roleName, StringComparison.OrdinalIgnoreCase)) == true;
+
+            if (HoldsRole("Administrator"))
+            {
+                return new List<string>();
+            }
+
+            return RestrictedRoles.Where(rr => !HoldsRole(rr)).ToList();
+        }
     }
 }
